Stack counts that Windows OCR reads as their own line are lost today. Only a name line's own text is searched for a count: a leading "20x" or a "20개" somewhere in it. A count that sits apart from the name, such as "20x", "×20" or "20개" beside the name, becomes a separate line. That line is then dropped, and the item is reported with a count of 1. Such a standalone count should be paired with the name on the same row whenever the name line has no count of its own. The reported quantities, and any totals built from them, then reflect what is on screen.

RecognizeAsync treats every OCR line on its own. The first thing it does with a line is check for a Hangul syllable, and any line without one is skipped. After that the count comes only from the line's own text. One pattern looks for a leading number followed by x, X, ×, or a parenthesis. Failing that, a second pattern looks for a number followed by 개. If neither matches, count stays 1.

That works as long as the count and the name land in the same OCR line. Windows OCR groups words into lines partly by spacing, though. A count drawn a little apart from the name, for example over or beside the item icon, tends to come back as its own line. That line is lost in one of two ways. "20x" and "×20" contain no Hangul, so the first check discards them. "20개" passes the Hangul check but then shrinks to an empty baseOcr once the [0-9lI]+개 removal runs. StringSimilarity returns 0 for an empty side, so bestScore stays 0 and no row is produced. The name line meanwhile carries no count and is reported with Count = 1.

Here is a concrete case on a full-screen 1920-wide capture with zero offsets. Suppose a name line matches a catalogue entry, with its word box spanning x 200 to 320 and y 400 to 420. A separate line "20x" spans x 150 to 185 and y 402 to 418. Today "20x" is dropped at the Hangul check, and the row comes out with Count 1. The intended behaviour is for the row to come out with Count 20.

My approach adds a second pass. Count-only lines are collected with their boxes while the OCR lines are walked. Once every name line has been matched, each count is paired with a name line on the same row. A line counts as count-only when its whole trimmed text is a number followed by x, X, × or 개, or an x, X or × followed by a number. The same l and I to 1 repair used elsewhere in the method applies. Requiring an explicit multiplier or 개 is deliberate. A bare number could be a level, a price or a quality figure, and attaching one of those as a quantity would be worse than leaving the count at 1.

This pattern can never claim a line that produces a row today. Its only Hangul character is 개, and as shown above such a line already ends with an empty name and no match. The count-only check has to run before the Hangul filter, because "20x" would otherwise never reach it. The bounding box and the market sidebar test move up ahead of the Hangul filter for the same reason. For Hangul lines this reordering changes nothing, since both tests only skip. A count in the ignored sidebar is still ignored, just as a name there is. A count-only line with no words has only the sentinel box. It has no usable position, so it is dropped rather than attached at the bare offset.

Attaching counts needs a count that can change after a line is matched, and a flag for whether the line's own text supplied one. RecognizedItemRow belongs to another part of the program, and I only ever see it built with an object initializer. Assigning Count on it later might not compile if those properties are init-only. So I keep matched lines in a small private record first. It has a settable Count and a HasExplicitCount flag. The RecognizedItemRow objects are built from it once counts are settled. Their fields and the coordinate arithmetic stay the same, including the sentinel fallbacks and the 10 px minimum width and height. The header comment gets one more sentence so that it still describes the whole method.

HasExplicitCount is set only when one of the existing count patterns actually parses a number. A line such as "3x 신성한 오브" keeps its 3, and a standalone fragment nearby cannot overwrite it. That is the safe direction, because text on the same OCR line is much stronger evidence than proximity.

The row test uses the fragment's vertical centre. It must fall inside the name line's box, from ScreenY to ScreenY + Height. I use the centre rather than overlap because the count is often set in a smaller or offset font. Its centre still sits within the name's band, while a line from the row above or below does not. I deliberately do not reuse rowGapThreshold here. That value is a coarse screen-height figure meant to collapse near-duplicate rows. A tolerance of up to 80 px could easily reach the neighbouring item in a dense list.

Horizontally, the gap is zero when the boxes overlap; otherwise it is the distance between the nearer edges. The gap may be at most four line heights. In the example the name line's Height is 20 and the gap is 200 − 185 = 15, well under 80, so the count attaches. Tying the limit to the line height keeps it scaled to the text size, whatever the resolution.

Competition between fragments and lines needs care, especially in custom regions. There the sidebar filter is off, and several columns may sit on one row. A greedy pass per fragment would let the first fragment grab whichever line it happens to reach first. Instead I collect every admissible pair of fragment, line and gap, sort by gap, and assign greedily, using each fragment and each line at most once. OrderBy is stable, so ties fall back to OCR order and the result stays deterministic. The used sets compare by reference, since two matched records could in principle be value-equal.

Attaching happens before the existing vertical grouping, so grouping still sees final counts. The grouping itself stays unchanged: it keeps the more confident of two nearby rows and does not look at Count. One consequence follows. If a count lands on a line that later loses to a more confident neighbour in the same row band, that count is lost with it. This is no worse than today, and the closest-first pairing makes it unlikely that a count goes to the weaker line.

A test should build a page with a name line and a separate "20x" line on the same baseline to its left, and expect Count 20. A second case should put "5개" on the same row as a name that already reads "3x …" and expect 3. A third should place a count line one row below a name and expect the name to keep Count 1. A last case should use two names side by side in a custom region, each with its own nearby count, and expect each to receive its own.

@@ -5,7 +5,9 @@
  * of each distinct base name. RecognizeAsync strips count and level text from each OCR line, then
  * scores it against every precomputed name with StringSimilarity, which blends Levenshtein
  * distance over characters and over DecomposeHangul jamo. It keeps matches scoring 0.50 or more,
- * then reduces matches that lie close together vertically to the most confident one.
+ * then reduces matches that lie close together vertically to the most confident one. Lines that
+ * hold nothing but a stack count are set aside and lend their count to the nearest name line on
+ * the same row whose own text carried none.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,27 @@
     private readonly List<PrecomputedItem> _precomputedItems = new();
 
     /// <summary>
+    /// A line holding only a stack count, such as "20x", "×20" or "20개", in screen coordinates.
+    /// </summary>
+    private sealed record CountFragment(int Count, int Left, int Top, int Right, int Bottom);
+
+    /// <summary>
+    /// A matched name line before its row is built; Count may still be taken from a CountFragment
+    /// when HasExplicitCount is false.
+    /// </summary>
+    private sealed record MatchedLine(string ItemNameKo, string NinjaKey, int? Level, double Confidence,
+        int ScreenX, int ScreenY, int Width, int Height, string RawText, bool HasExplicitCount)
+    {
+        public int Count { get; set; } = 1;
+    }
+
+    /// <summary>
+    /// A standalone count attaches only if its vertical centre lies within the name line's box and
+    /// the horizontal gap between the boxes is at most this many line heights.
+    /// </summary>
+    private const double CountFragmentMaxGapFactor = 4.0;
+
+    /// <summary>
     /// Prefers Korean OCR, falls back to the user's profile languages, and throws if neither is
     /// available. JSON comes from itemsJsonPath if that file exists, else items_ko.json in the app
     /// base directory, else the first embedded resource ending in that name; with none, nothing can
@@ -140,7 +163,8 @@
     public async Task<List<RecognizedItemRow>> RecognizeAsync(SoftwareBitmap bitmap, int offsetX = 0, int offsetY = 0, bool isCustomRegion = false, int screenHeight = 0, int sourceWidth = 0)
     {
         var result = await _ocrEngine.RecognizeAsync(bitmap);
-        var rawItems = new List<RecognizedItemRow>();
+        var matchedLines = new List<MatchedLine>();
+        var countFragments = new List<CountFragment>();
 
         int effectiveWidth = sourceWidth > 0 ? sourceWidth : bitmap.PixelWidth;
         // On full-screen captures at least 800 px wide, a line whose left edge lies past 45% of
@@ -151,8 +175,6 @@
         foreach (var line in result.Lines)
         {
             var text = line.Text.Trim();
-            if (!Regex.IsMatch(text, @"[가-힣]"))
-                continue;
 
             // Union of the word rectangles in bitmap coordinates; if there are no words the
             // sentinels remain and are handled when the row is built.
@@ -170,8 +192,26 @@
                 continue;
             }
 
+            // A line that is nothing but a stack count is kept apart and attached to a name on its
+            // row later; without words it has no position and is dropped.
+            var countOnlyMatch = Regex.Match(text, @"^(?:([0-9lI]+)\s*(?:[xX×]|개)|[xX×]\s*([0-9lI]+))$");
+            if (countOnlyMatch.Success)
+            {
+                var fragStr = !string.IsNullOrEmpty(countOnlyMatch.Groups[1].Value) ? countOnlyMatch.Groups[1].Value : countOnlyMatch.Groups[2].Value;
+                fragStr = fragStr.Replace("l", "1").Replace("I", "1");
+                if (minX != int.MaxValue && int.TryParse(fragStr, out var fragCount))
+                {
+                    countFragments.Add(new CountFragment(Math.Max(1, fragCount), offsetX + minX, offsetY + minY, offsetX + maxX, offsetY + maxY));
+                }
+                continue;
+            }
+
+            if (!Regex.IsMatch(text, @"[가-힣]"))
+                continue;
+
             // 1. Extract count and level if present in text
             int count = 1;
+            bool hasExplicitCount = false;
             var countMatch = Regex.Match(text, @"^([0-9lI]+)\s*[xX×\)\(]\s*");
             if (countMatch.Success)
             {
@@ -179,12 +219,14 @@
                 if (int.TryParse(numStr, out var parsedCount))
                 {
                     count = Math.Max(1, parsedCount);
+                    hasExplicitCount = true;
                 }
             }
             else if (Regex.Match(text, @"([0-9lI]+)개") is { Success: true } gaeMatch
                      && int.TryParse(gaeMatch.Groups[1].Value.Replace("l", "1").Replace("I", "1"), out var parsedGae))
             {
                 count = Math.Max(1, parsedGae);
+                hasExplicitCount = true;
             }
 
             int? level = null;
@@ -259,21 +301,71 @@
 
                 // The offsets turn bitmap coordinates into screen coordinates; a line with no
                 // words falls back to the bare offset and a 10 px box.
-                rawItems.Add(new RecognizedItemRow
-                {
-                    ItemNameKo = bestMatchBase,
-                    NinjaKey = ninjaKey,
-                    Count = count,
-                    Level = level,
-                    Confidence = bestScore,
-                    ScreenX = offsetX + (minX == int.MaxValue ? 0 : minX),
-                    ScreenY = offsetY + (minY == int.MaxValue ? 0 : minY),
-                    Width = Math.Max(10, maxX - minX),
-                    Height = Math.Max(10, maxY - minY),
-                    RawText = text
+                matchedLines.Add(new MatchedLine(
+                    bestMatchBase,
+                    ninjaKey,
+                    level,
+                    bestScore,
+                    offsetX + (minX == int.MaxValue ? 0 : minX),
+                    offsetY + (minY == int.MaxValue ? 0 : minY),
+                    Math.Max(10, maxX - minX),
+                    Math.Max(10, maxY - minY),
+                    text,
+                    hasExplicitCount)
+                {
+                    Count = count
                 });
             }
         }
+
+        // Pair every standalone count with each uncounted name line on its row, then hand out the
+        // closest pairs first so each count and each line is used at most once.
+        var pairs = new List<(CountFragment Fragment, MatchedLine Line, int Gap)>();
+        foreach (var fragment in countFragments)
+        {
+            int centerY = (fragment.Top + fragment.Bottom) / 2;
+            foreach (var matched in matchedLines)
+            {
+                if (matched.HasExplicitCount)
+                    continue;
+                if (centerY < matched.ScreenY || centerY > matched.ScreenY + matched.Height)
+                    continue;
+
+                int right = matched.ScreenX + matched.Width;
+                int gap = fragment.Right < matched.ScreenX ? matched.ScreenX - fragment.Right
+                        : fragment.Left > right ? fragment.Left - right
+                        : 0;
+                if (gap <= matched.Height * CountFragmentMaxGapFactor)
+                {
+                    pairs.Add((fragment, matched, gap));
+                }
+            }
+        }
+
+        var usedFragments = new HashSet<CountFragment>(ReferenceEqualityComparer.Instance);
+        var countedLines = new HashSet<MatchedLine>(ReferenceEqualityComparer.Instance);
+        foreach (var (fragment, matched, _) in pairs.OrderBy(p => p.Gap))
+        {
+            if (usedFragments.Contains(fragment) || countedLines.Contains(matched))
+                continue;
+            usedFragments.Add(fragment);
+            countedLines.Add(matched);
+            matched.Count = fragment.Count;
+        }
+
+        var rawItems = matchedLines.Select(m => new RecognizedItemRow
+        {
+            ItemNameKo = m.ItemNameKo,
+            NinjaKey = m.NinjaKey,
+            Count = m.Count,
+            Level = m.Level,
+            Confidence = m.Confidence,
+            ScreenX = m.ScreenX,
+            ScreenY = m.ScreenY,
+            Width = m.Width,
+            Height = m.Height,
+            RawText = m.RawText
+        }).ToList();
 
         // Group items in vertical rows (y difference < threshold)
         var results = new List<RecognizedItemRow>();
